Lots that are not trailers get cargo on a fixed coin flip when they dispatch, so a designer cannot make one stop busy and another mostly empty without touching code. Let each such lot have its own likelihood of starting with cargo, adjustable in the inspector from never to always. Lots nobody tunes should still fill half the time, and trailers should keep their current rule.

A lot that is not a trailer decides whether to create cargo with Random.Range(0, 2) == 0. The integer overload excludes its upper bound, so the draw is 0 or 1: a 0 calls CreateRandomCargo and a 1 leaves obj as it was. The odds are therefore one in two for every such lot, with nothing on the component to shift them. The public settings beside it, type and transport, already let a designer shape a lot in the inspector, and the fill rate is the obvious one missing.

I will put a public float called cargoChance next to transport, limited to 0 through 1 by a Range attribute and starting at 0.5. A per-lot field suits this better than a single shared constant, because the point is for two lots in the same scene to differ. An on/off switch for cargo would cover only the extremes and leave the middle as rigid as now. Existing scenes and prefabs hold no stored value for the field, so they should pick up the 0.5 initialiser and keep today's odds.

The roll becomes a comparison of Random.value with cargoChance. The top end needs care: Random.value can return exactly 1, so a plain less-than test at a chance of 1 could, very rarely, leave a lot empty that was meant to be always full. I therefore accept a chance of 1 or more before rolling at all. At 0 the less-than test can never hold, since the roll is never negative, so that end needs nothing extra. The slider does not bind scripts that assign the field, but a value above 1 simply acts as always and one below 0 as never.

With the present lines, a draw of 0 fills the lot and a draw of 1 does not, whatever the lot. With the new ones, an untouched lot that rolls 0.3 is filled and one that rolls 0.7 stays empty. Raise cargoChance to 0.9 and that same 0.7 fills the lot; set it to 0 and even a roll of 0 leaves it empty. The odds at the default match the old ones, but the individual draws do not, so any code that seeds the generator and expects a particular layout would see a different one. I think that is unlikely here, though it is worth checking.

Trailers never reach this branch; their cargo depends on finding an empty target lot, and the field's comment should say that they ignore the chance so nobody tunes it there in vain. The summary at the top states that other lots get cargo half the time, which would now be true only by default, so it has to change too. A test should pin both ends, with 0 never filling and 1 always filling over many dispatches, and check that the default comes out close to half.

@@ -2,9 +2,9 @@
  * A lot holds at most one cargo model under its Model child, pushes itself to CargoController in
  * Start and pops itself when destroyed. Once dispatched, it picks one random cargo flag out of its
  * type, tints the pulse and indicator to match, and fills itself. Trailers get cargo only when the
- * controller finds an empty target lot, while other lots get it half the time. LoadCargo and
- * UnloadCargo move cargo objects in and out, and the GUID id lets other scripts match broadcast
- * lots to their own.
+ * controller finds an empty target lot, while other lots roll against their cargoChance, which
+ * fills them half the time by default. LoadCargo and UnloadCargo move cargo objects in and out,
+ * and the GUID id lets other scripts match broadcast lots to their own.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,14 @@
 {
     public CargoType          type = CargoType.Red;
 	public CargoTransportType transport;
+
+	/// <summary>
+	/// Chance that a lot other than a trailer gets cargo when it is dispatched, from 0 (always
+	/// empty) to 1 (always filled). Trailers ignore it, since their cargo depends on finding an
+	/// empty target lot.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float              cargoChance = 0.5f;
 
 	[HideInInspector]
 	public Transform spotTransform;
@@ -334,10 +342,11 @@
 		else
 		{
 			// truck
-			if (Random.Range(0, 2) == 0)
-			{
-				// Random.Range with ints excludes the upper bound, so this is 0 or 1 and the lot
-				// gets cargo half the time.
+			// Random.value can return exactly 1, so a full chance is accepted without rolling; at 0
+			// the comparison never holds and the lot stays empty.
+			bool filled = cargoChance >= 1f || Random.value < cargoChance;
+			if (filled)
+			{
 				obj = CargoFactory.Instance.CreateRandomCargo(type);
 			}
 		}
